The test fixture that starts Freeway Ultra loses whatever goes wrong on the program's own thread.

If `frmSkin.Main` throws while starting, the exception escapes the program thread: it either ends the whole test run or leaves the tests waiting 20 seconds for "condition not met". An exception in a timer or in queued work after a click or an mplayer line is caught by Windows Forms and shown in its own error box, and the test carries on and may pass.

Every such exception should fail the test that is running when it happens, with the original exception attached.

The fixture starts the program on an STA thread that calls `frmSkin.Main` through reflection, with nothing around that call. If `Main` throws, reflection wraps the error in a `TargetInvocationException`, and it leaves the thread unhandled. In .NET an unhandled exception on any thread ends the process, so the test run dies instead of the fixture constructor reporting a failure. If `Main` returns early without showing the first question, nothing notices. The constructor's `WaitFor` polls for 20 seconds and throws `TimeoutException("condition not met")`, which says nothing about the cause.

Once the message loop runs, there is a second gap. `Run` and `Run<T>` go through `Control.Invoke`, which carries an exception thrown by the delegate back to the caller, so a failing `ClickButton` inside `Click` already surfaces. The program also does work that is not inside such an `Invoke`: its timers, and whatever it queues for itself. `OutputDataReceived` most likely hands the mplayer line to the UI thread with `BeginInvoke`. An exception there goes to Windows Forms' thread exception path. With no handler attached, Windows Forms shows its own error dialog and keeps the loop running. `Mplayer` then does `Run(() => { })`, which returns normally once the queue has drained, and the test goes on to assert against a program that has already failed. The same happens to a timer tick that throws between two assertions.

The fix starts on the program thread itself. Before calling `Main`, I attach a handler to `Application.ThreadException`. The docs ask for this to happen before the loop starts, and that event keeps its handlers per thread, so the handler belongs on the program thread and not on the test thread. The call to `Main` goes inside a try. A `TargetInvocationException` is unwrapped to its inner exception, and any other exception is kept as it is. All of these go to one static slot, `failure`. It is static because `WaitFor` is static, and because there is only one program per test run anyway. `Main` may well attach a handler of its own. If so, both run, and nothing changes for the program.

Storing the failure alone does nothing; a test has to meet it. The fixture has a few natural points where a test waits for the program, so I report there. `Run` and `Run<T>` check before the `Invoke` and again after it. The check afterwards catches everything queued before the marshalled call, because marshalled calls run in order on that thread. The check before stops a test from invoking into a program whose thread may already be gone. `WaitFor` checks after every evaluation of the condition, so a startup crash ends the wait at once instead of after the full timeout. `Click` and `Open` already go through `Run`, and so does the final `Run(() => { })` in `Mplayer`, so they are covered with no change of their own.

I report a failure once. The slot is read and cleared with `Interlocked.Exchange`, and the failure is rethrown wrapped in an `InvalidOperationException` whose message names the original, with the original as inner exception. I considered keeping it sticky, so every later test would fail too. That would flood the results with one cause repeated across every remaining test. Clearing it means the test that was running when the program broke gets the blame, and later tests show on their own whether the program still works. When several exceptions arrive before anyone looks, `Interlocked.CompareExchange` keeps the first. The later ones are most likely consequences of it, and the first one carries the useful stack trace.

`Mplayer` has a problem of its own. It calls `OutputDataReceived` on the test thread through `MethodInfo.Invoke`. If the handler throws on that thread, the test sees a `TargetInvocationException` from reflection and not the handler's exception. I catch that and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack. That needs a using for `System.Runtime.ExceptionServices`, which is in the framework the tests already target. I also bring the comments on `Run` and `Mplayer` up to date, since both methods now fail with what the program threw.

In the constructor, the startup wait also needs to tell a dead program thread from a slow one. The condition now checks `program.IsAlive` first. If the thread is gone, it calls the reporting method, so that a stored exception from `Main` wins. Only when nothing was stored does it throw an `InvalidOperationException` saying the program ended before it asked its first question. There is no race between the two. The catch block that stores the failure runs on the program thread before that thread ends, so once `IsAlive` is false the stored value is already visible. The normal condition, a created main form with a `yesorno` screen open, stays exactly as it is. So do the 20-second limit and the "condition not met" message.

Two examples. First, suppose `Main` throws a `FileNotFoundException` for a missing skin file. Today the `TargetInvocationException` leaves the background thread and the run ends with no test result. With the change, the exception is stored and the thread ends. The next poll in `WaitFor` then throws `InvalidOperationException("the program failed on its own thread: " + message)` with the `FileNotFoundException` inside, and xunit reports the collection fixture as failed. Second, suppose `Mplayer(line)` makes the queued handler throw a `FormatException`. Today an error box appears, `Run(() => { })` returns, and the test's assertions decide the outcome. With the change, the handler stores the exception, and a `ThrowFailure` in that same `Run` throws it, so the `Mplayer` call itself fails.

`Dispose` does nothing today. An exception that arrives after the last test in the Program collection has made its last call would be lost. `Dispose` now reports whatever is still stored, which xunit shows as a fixture cleanup failure. The quitting test takes its program from `Started`, which is the Program collection's fixture when that collection ran; its `Dispose` only reports, so the program is still running for the quitting test. If `Main` throws while quitting, that exception is stored, and it is raised only if a `Run` or a `WaitFor` poll in the quitting test looks after it is stored. QuitTests clicks through `Run` and waits on a log file with `WaitFor`, so I leave that path as it is.

Callers need no changes. `Run`, `Click`, `Open`, `Mplayer`, `Screen` and `WaitFor` keep their signatures and results, and the timeout text stays the same. The one difference a caller can see is intended: a test that passes today while the program fails behind it will now fail with that exception.

One open question is whether `Main` sets `Application.SetUnhandledExceptionMode` to `ThrowException`. If it does, exceptions would bypass the handler and still end the thread. I leave that as it is rather than force a mode from the fixture, because setting the mode is only allowed before the first window exists, and `Main` probably owns that decision. Exceptions on other threads, such as the mplayer process's reader, are also beyond `Application.ThreadException` and outside this change.

A test should pin down three things. A timer or a queued action that throws on the program thread must fail the next `Run`. The same failure must not fail the `Run` after that. And `Mplayer` must fail with the handler's own exception type rather than `TargetInvocationException`.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using FreewayUltra;
@@ -36,6 +37,9 @@
         public readonly string StartMarquee;
 
         static ProgramFixture started;
+
+        // The first exception the program's thread let go of since a test last looked.
+        static Exception failure;
 
         // The one program of this test run, for the quitting test that comes after the others.
         public static ProgramFixture Started {
@@ -58,11 +62,28 @@
             Process.Start("chmod", "+x " + mplayer).WaitForExit();
             Environment.CurrentDirectory = Folder;
 
-            Thread program = new Thread(() => typeof(frmSkin).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null));
+            Thread program = new Thread(() => {
+                // Without a handler Windows Forms shows its own error box for an exception in a timer or queued work and
+                // carries on, so a test would pass over it: every such exception is kept for the next test that looks.
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
+                try {
+                    typeof(frmSkin).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+                } catch (TargetInvocationException e) {
+                    Fail(e.InnerException);
+                } catch (Exception e) {
+                    Fail(e);
+                }
+            });
             program.SetApartmentState(ApartmentState.STA);
             program.IsBackground = true;
             program.Start();
-            WaitFor(() => frmSkin.forms[0] != null && frmSkin.forms[0].IsHandleCreated && Open("yesorno") != null);
+            WaitFor(() => {
+                if (!program.IsAlive) {
+                    ThrowFailure();
+                    throw new InvalidOperationException("the program ended before it asked its first question");
+                }
+                return frmSkin.forms[0] != null && frmSkin.forms[0].IsHandleCreated && Open("yesorno") != null;
+            });
             StartQuestion = Open("yesorno");
             StartScreen = Screen(frmSkin.forms[0]);
             StartMarquee = Marquee();
@@ -77,21 +98,42 @@
             foreach (string dir in Directory.GetDirectories(from)) CopyFolder(dir, Path.Combine(to, Path.GetFileName(dir)));
         }
 
+        // Waits for the condition, failing at once with what the program's thread let go of meanwhile.
         public static void WaitFor(Func<bool> condition) {
             DateTime end = DateTime.Now.AddSeconds(20);
-            while (!condition()) {
+            while (true) {
+                bool met = condition();
+                ThrowFailure();
+                if (met) return;
                 if (DateTime.Now > end) throw new TimeoutException("condition not met");
                 Thread.Sleep(50);
             }
         }
 
-        // Runs on the program's own thread, as its clicks and timers do.
+        // Keeps what the program's thread let go of; the first one counts, the rest before a test looks are likely its consequences.
+        static void Fail(Exception e) {
+            Interlocked.CompareExchange(ref failure, e, null);
+        }
+
+        // Throws, once, what the program's thread let go of since the last look, so that the test in progress fails with it.
+        static void ThrowFailure() {
+            Exception e = Interlocked.Exchange(ref failure, null);
+            if (e != null) throw new InvalidOperationException("the program failed on its own thread: " + e.Message, e);
+        }
+
+        // Runs on the program's own thread, as its clicks and timers do; everything queued before it has run by the time
+        // it returns, so it then fails with whatever the program's thread let go of meanwhile.
         public void Run(Action action) {
+            ThrowFailure();
             frmSkin.forms[0].Invoke(action);
+            ThrowFailure();
         }
 
         public T Run<T>(Func<T> function) {
-            return (T)frmSkin.forms[0].Invoke(function);
+            ThrowFailure();
+            T result = (T)frmSkin.forms[0].Invoke(function);
+            ThrowFailure();
+            return result;
         }
 
         public frmSkin Form(string name) {
@@ -115,10 +157,15 @@
             Run(() => form.ClickButton(action));
         }
 
-        // A line that mplayer prints, as frmSkin's OutputDataReceived gets it on another thread; then waits until it is handled.
+        // A line that mplayer prints, as frmSkin's OutputDataReceived gets it on another thread; then waits until it is handled,
+        // failing with what the program threw while handling it.
         public void Mplayer(string line) {
             var args = (DataReceivedEventArgs)typeof(DataReceivedEventArgs).GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(string) }, null).Invoke(new object[] { line });
-            typeof(frmSkin).GetMethod("OutputDataReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frmSkin.forms[0], new object[] { null, args });
+            try {
+                typeof(frmSkin).GetMethod("OutputDataReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frmSkin.forms[0], new object[] { null, args });
+            } catch (TargetInvocationException e) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             Run(() => { });
         }
 
@@ -167,7 +214,9 @@
             throw new ArgumentException("no label " + label);
         }
 
-        // The program ends with the test run, or by the quitting test.
-        public void Dispose() { }
+        // The program ends with the test run, or by the quitting test; what it let go of after the last test looked fails the collection.
+        public void Dispose() {
+            ThrowFailure();
+        }
     }
 }
